While a notification fades in or out, the fade code creates a new object on every rendered frame and reads the top text's colour back several times to build one tint. This garbage accumulates during play, when a collection pause would show as a stutter. Make the per-frame fade work allocation-free and lighter, keeping the notification's look, timing and final state unchanged.

Both fades in doNotification are per-frame loops, and each pass ends by yielding a new WaitForEndOfFrame. That object carries no data and is garbage as soon as the frame has passed, so the number of allocations follows the frame rate and the fade length. Each pass also reads topText.color five times: three times to pick out r, g and b, then once for bottomText and once for lineColor, although all three graphics end up with the same value. None of this is costly alone, but notifications run during live play, for example when a side mission is accepted or completed, which is a bad moment to feed the collector.

I want one WaitForEndOfFrame per notification, created before the first loop and yielded by both. The instruction only tells Unity when to resume, so reusing it is safe, and keeping it local means overlapping notifications each hold their own. Yielding null would also avoid the allocation, but it would resume the coroutine at a different point in the frame, and I don't want to move the colour and width writes. For the tint, a small setAlpha helper reads topText.color once, replaces the alpha and assigns the result to both texts and the line.

I considered copying the colour once before the fades. That would save another read per frame, but a change to the top text's colour during a notification would then be overwritten by a stale copy. Reading it once per frame keeps today's behaviour there. Fading through the canvas renderers could reduce mesh work further, but the color properties would stop reporting the current alpha, which is a visible difference to other code. So I accept that the texts are still redrawn as their alpha changes; this work removes the garbage and the repeated reads, not that cost.

Take f = 1 and a steady unscaled delta of 0.25. Fade-in passes through 0.25, 0.5, 0.75, 1 and 1.25, because the loop still runs when alpha equals 1. Fade-out passes through 0.75, 0.5, 0.25, 0 and -0.25. Today those ten passes create ten wait objects and make fifty colour reads; afterwards it is one object and ten reads, with the same alphas written, including the slight overshoot at each end. At a delta of 1/64 each fade takes 65 passes, so 130 wait objects become one.

The loop conditions, the Lerp on the line width, the scaled hold between the fades and the final collapse of the line all stay as they are. The immediate hide can keep its own code, since it isn't per-frame work. A test should step the coroutine with a fixed delta, check that both texts and the line share the expected colour after each pass, and check that every frame wait in both fades yields the same instance. It should also change the top text's colour between two passes and confirm that the next pass picks it up.

@@ -71,6 +71,9 @@
         topText.text = tl;
         bottomText.text = bl;
 
+        // One instance serves every frame of both fades, so waiting for a frame creates no garbage.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         float alpha = 0;
 
         while (alpha <= 1)
@@ -82,11 +85,9 @@
             
             line.sizeDelta = new Vector2(Mathf.Lerp(line.sizeDelta.x, 325, Time.deltaTime * 3.5f), 1.5f);
 
-            topText.color = new Vector4(topText.color.r, topText.color.g, topText.color.b, alpha);
-            bottomText.color = topText.color;
-            lineColor.color = topText.color;
-            
-            yield return new WaitForEndOfFrame();
+            setAlpha(alpha);
+
+            yield return endOfFrame;
         }
 
         // The hold uses scaled time, so a slowed time scale makes the notification stay on screen
@@ -99,18 +100,29 @@
         {
             alpha = alpha - Time.unscaledDeltaTime / f;
 
-            topText.color = new Vector4(topText.color.r, topText.color.g, topText.color.b, alpha);
+            setAlpha(alpha);
 
-            bottomText.color = topText.color;
-            lineColor.color = topText.color;
-
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         // Collapses the line back to zero width so the next notification can grow it again.
         line.sizeDelta = new Vector2(0, 2f);
 
         active = false;
+    }
+
+    /// <summary>
+    /// Gives both texts and the line the top text's colour with the given alpha. Runs on every
+    /// frame of a fade, so the colour is read only once per call.
+    /// </summary>
+    void setAlpha (float alpha)
+    {
+        Color tint = topText.color;
+        tint.a = alpha;
+
+        topText.color = tint;
+        bottomText.color = tint;
+        lineColor.color = tint;
     }
 
     /// <summary>
